The lane-change check in IsSideMove looks at a single depth in the target lane, so it allows a move even when an obstacle or a floor gap begins just past that point and the runner's body would clip it. Let callers optionally ask for some clearance ahead of and behind that point, covering both obstacles and floor. Calls that don't ask for it must get the same answers as today.

IsSideMove builds one probe point p at the lane's x centre, one unit above origin and forward ahead of it. It casts one ray down from p to find floor, then asks whether an obstacle in that lane has a z span containing p.z. Both questions concern a line of zero thickness, while a runner has depth. An obstacle that starts slightly beyond p.z, or ends slightly before it, does not count, and neither does floor that stops just after the probe.

Take origin.z = 10 and forward = 2, so p.z is 12, with trackWidth at 3 and an obstacle centred at x = 3 spanning z from 12.5 to 13.5, its top above origin.y. Today b.min.z <= p.z compares 12.5 with 12 and fails, so with floor under the probe the move to lane 1 is allowed. With a margin of 1 the checked span is 11 to 13. Now 12.5 <= 13 and 13.5 >= 11 both hold, so the move is refused. With no margin the span collapses to 12 and the move is still allowed.

I add the clearance as a trailing optional parameter with a default of zero. Building a fixed body length into the check could change answers for existing calls, and the right amount is probably a matter of the runner's size and speed, which the caller knows better. Calling the method several times with different forward values is a poor substitute: a thin obstacle can sit between two samples, and each call scans all the items again. Expanding the obstacle's bounds would work for z, but a uniform expansion would also raise the top, which the height comparison against origin.y relies on. Widening only the z interval keeps the lane and height tests as they are.

The floor needs the same treatment, otherwise the clearance would promise more than it checks. I move the ray into a small helper, keeping its direction, 100 unit reach and floorLayer mask, and use it at the probe and, when there is a margin, at both ends of the span. If floor in the lane ends at z = 12.4 with nothing below it, the ray at 12 hits but the one at 13 misses, so the move is refused. These are three samples, so a hole narrower than the margin that falls between them can still slip through; I accept that, since a gap of that size is probably not something the track lays down. Obstacles have no such hole, because their test is a true interval overlap.

A negative margin would turn the interval inside out, so I clamp it to zero. Tests should pin down that omitting the margin gives the present answer for the 12.5 to 13.5 obstacle, that a margin of 1 refuses it, that an obstacle ending exactly at 11 also blocks because the comparisons are inclusive, and that floor missing at either end refuses the move only when a margin is given.

@@ -96,14 +96,32 @@
         }
     }
 
+    // p 点正下方是否有地面
+    bool HasFloor(Vector3 p)
+    {
+        RaycastHit hit;
+        return Physics.Raycast(p, Vector3.down, out hit, 100f, floorLayer);
+    }
+
     // 能否移到车道 track: 该车道要有地面, 且身旁没有挡路的障碍
-    public bool IsSideMove(int track, Vector3 origin, float forward)
+    // margin: 探测点前后各留出的距离, 默认 0 只查探测点一处, 负数按 0 处理
+    public bool IsSideMove(int track, Vector3 origin, float forward, float margin = 0f)
     {
         // The probe sits at the lane's x centre, 1 above origin and forward ahead; for example,
         // track -1 with width 3 probes x = -3.
         Vector3 p = new Vector3(track * trackWidth, origin.y + 1f, origin.z + forward);
-        RaycastHit hit;
-        if (!Physics.Raycast(p, Vector3.down, out hit, 100f, floorLayer)) return false;
+        if (!HasFloor(p)) return false;
+
+        // With a margin, floor is also needed at both ends of the checked span; for example,
+        // a probe at z = 12 with margin 1 checks z = 11 to 13.
+        float clearance = Mathf.Max(0f, margin);
+        float zMin = p.z - clearance;
+        float zMax = p.z + clearance;
+        if (clearance > 0f)
+        {
+            if (!HasFloor(new Vector3(p.x, p.y, zMin))) return false;
+            if (!HasFloor(new Vector3(p.x, p.y, zMax))) return false;
+        }
 
         bool blocked = false;
         if (LayerDefine.Instance != null)
@@ -112,11 +130,11 @@
             {
                 if (item.data == null || item.type != ItemDef.Types.Obstacle || item.isMonster || !item.gameObject.activeInHierarchy) return false;
                 Bounds b = item.bounds;
-                // An obstacle blocks when its centre rounds to this lane, its z span covers the
-                // probe and its top is above origin.y; for example, a centre x of 2.8 / 3 rounds
-                // to lane 1.
+                // An obstacle blocks when its centre rounds to this lane, its z span meets the
+                // checked span and its top is above origin.y; for example, a centre x of 2.8 / 3
+                // rounds to lane 1.
                 blocked = Mathf.RoundToInt(b.center.x / trackWidth) == track
-                    && b.min.z <= p.z && b.max.z >= p.z && b.max.y > origin.y;
+                    && b.min.z <= zMax && b.max.z >= zMin && b.max.y > origin.y;
                 return blocked;
             });
         }
